The footer totals in the offer form are meant to round tax once per rate. Lines are put together only when the rate text is identical, though, so 18 and 18.00 count as two rates and are rounded separately. The footer can then be a cent off what one calculation for that rate gives. Equal rates should count as one rate for otv, oiv, kdv, tevkifat and kdv-inclusive lines, however they are written. Net, discount, tax, tevkifat and grand total may shift by cents on such offers. Offers whose rates are written uniformly must keep today's figures.

The footer part of listehesapla collects rows into five DataTables, otvt, oivt, kdvt, tevt and isk, and works out each tax from a group's summed base. The intention is clear from the comment above the tax loops: one rounding per rate, not one per row. Whether that holds depends entirely on how two rows are judged to share a rate, so that comparison is where I start.

At present the comparison is between strings. Every table is built with Columns.Add(name), which makes string columns, and each lookup sets the stored rate's ToString() against the cell's ToString(). A comment in the otv block says outright that "18" and "18.00" would form separate groups. The rate is converted to a number only later, when the tax is calculated, and by then the split has already happened.

Such a mix probably arises when some lines are typed in and others come from stored data, where a decimal often carries trailing zeros. I know that listehesapla runs after a line is added, after a cell is edited and after the offer rows are written, so one grid can probably be filled by more than one route. I still have to check which spellings each route leaves in the kdv cell, but the footer should not depend on the answer.

Take two mode 1 rows, each with an aratoplam of 10.03, one with kdv "18" and the other with the same rate carrying two decimals. Today kdvt gets two groups. Each gives 1.8054, which rounds to 1.81, so ikdv is 3.62 and, with no other tax, gtop is 23.68. With a numeric comparison there is one group with a base of 20.06. Its tax is 3.6108, which rounds to 3.61, and gtop becomes 23.67.

The rows priced with kdv included have the same fault in another shape. Two of them at 10.00 gross and 18 percent, with no discount and differently written rates, give 8.47 net and 1.53 kdv each, so the footer shows 16.94 and 3.06. Taken as one group, 20.00 divided by 1.18 is 16.95 net, which leaves 3.05 kdv. The grand total stays at 20.00 either way, because gtop receives the gross amount directly. Only the split between net and tax moves.

The smallest remedy would be to wrap both sides of each comparison in Convert.ToDecimal. That would work, but the same search-then-insert loop is written out five times, and every amount would still be turned into text and parsed back on each addition. The rule for what makes a group would also stay in five places, which is how a text comparison gets repeated without anyone noticing. I prefer to state the rule once.

So I use one small nested class, DipToplamGrubu, holding a decimal oran, an optional text key metin and the running tutar. A single method, grubaEkle, finds the group or creates it. Decimal equality in C# compares value and ignores scale, so 18 and 18.00 match with no normalising step. The lists hold decimals throughout, so nothing depends on a round trip through strings any more.

I considered rewriting the cell text when a line enters the grid, so that the old comparison would succeed. That changes what the user sees in the rate cells, and it has to be done wherever a row can be filled. The footer passes only read those cells, so mending the comparison there leaves the grid content alone and covers every route at once.

The second key deserves some care. Tevkifat groups are formed by rate and tevkifat text, and the mode 2 groups by rate and iskonto text. I keep both texts as exact strings, because tevkifatHesapla and iskontoHesapla take them as text and I have no ground for assuming that they are plain numbers. For otv, oiv and kdv the key is null, and since null equals null in a C# string comparison, those groups are decided by rate alone.

There is one consequence to note for mode 2. Once two differently written rates merge, iskontoHesapla is applied to their summed gross and not to each part. That is already what happens to rows whose rate text matches, so the change only extends the existing rule. If an iskonto text could ever stand for a fixed amount, applying it once per group would be questionable, but it would be equally so today. That function still has to be checked on this point.

The arithmetic itself should not move. The group tax remains base times rate divided by 100, rounded to two places away from zero, and I put it in grupVergisi because the tevkifat pass needs the same figure before it calls tevkifatHesapla. In the old loop kdvmatrah is overwritten with the rounded kdv, so the column changes meaning halfway through. Passing the rounded value straight on avoids that and yields the same itev for the same groups.

The mode 2 loop stores five columns per group, then reads them back a few lines later to add to the footer. With decimals in hand the intermediate storage has no purpose. The undiscounted net goes to toplam, the difference between the two nets to iskonto, the discounted net to ara, the remainder to ikdv and the discounted gross to gtop. The kdv is still taken as a remainder, so net plus kdv keeps matching the gross exactly.

Error behaviour needs a look too, since the rate is now converted when a row is added to a group and not afterwards. A rate that cannot be parsed already raises the conversion exception in the per-row pass, and in both versions that happens before any footer label is written. The emptiness checks around otv and oiv stay in front of the conversion. The lists hold nothing to dispose, so the Dispose line goes, and System.Data gives way to System.Collections.Generic in the usings.

A test should pin down the 10.03 pair with the rate written both ways and expect 3.61 kdv and 23.67 in total, and the 10.00 gross pair with 16.95 and 3.05. It should run each pair again with identical rate text and get the same footer, which also shows that uniform offers keep their figures. Two rows with equal rates but different tevkifat text must still be calculated separately. The grand total deserves attention because geneltoplamdegistir reads it back from the label, so a corrected cent there also feeds the scaling.

@@ -3,14 +3,14 @@
  * grand total matches a typed value. listehesapla spreads the faturaaltiskontoTutar discount over
  * the rows and recomputes each row in one of two modes chosen by its hesapyontem cell: in mode 1
  * kdv is added on top of the net price, and in mode 2 the price already contains kdv. It then
- * regroups the rows by rate into temporary DataTables, so footer taxes are rounded once per rate
+ * regroups the rows by the numeric value of their rate, so footer taxes are rounded once per rate
  * group. geneltoplamdegistir reads the grand total that listehesapla last wrote to its label,
  * scales the prices by target/current, and calls listehesapla again. gr1butondurum sets button
  * states by whether any line exists beyond the header row, and gridStilYukle adds coloured cell
  * styles to two other grids.
  */
 using System;
-using System.Data;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1Preview;
@@ -24,6 +24,58 @@
 {
     public partial class FormTeklifHaz : Form
     {
+        /// <summary>
+        /// Rows that are rounded together in the footer: they share a rate and, where metin is
+        /// used, the same tevkifat or iskonto text.
+        /// </summary>
+        class DipToplamGrubu
+        {
+            public decimal oran;
+            // null for groups that are formed by rate alone.
+            public string metin;
+            public decimal tutar;
+        }
+
+        /// <summary>
+        /// Adds tutar to the group with this rate and text, and creates the group if it is missing.
+        /// </summary>
+        void grubaEkle(List<DipToplamGrubu> gruplar, decimal oran, string metin, decimal tutar)
+        {
+            for (int s1 = 0; s1 < gruplar.Count; s1++)
+            {
+                // Decimal equality ignores trailing zeros, so 18 and 18.00 are the same rate.
+                if (gruplar[s1].oran == oran && gruplar[s1].metin == metin)
+                {
+                    gruplar[s1].tutar += tutar;
+                    return;
+                }
+            }
+
+            DipToplamGrubu yeni = new DipToplamGrubu();
+            yeni.oran = oran;
+            yeni.metin = metin;
+            yeni.tutar = tutar;
+            gruplar.Add(yeni);
+        }
+
+        /// <summary>
+        /// Tax of one group, with its summed amount as the base, rounded to cents.
+        /// </summary>
+        decimal grupVergisi(DipToplamGrubu grup)
+        {
+            return Math.Round((grup.tutar * grup.oran / 100), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sum of the separately rounded taxes of all groups.
+        /// </summary>
+        decimal grupVergiToplami(List<DipToplamGrubu> gruplar)
+        {
+            decimal vergi = 0;
+            for (int s1 = 0; s1 < gruplar.Count; s1++) vergi += grupVergisi(gruplar[s1]);
+            return vergi;
+        }
+
         /// <summary>
         /// Rebuilds every row's derived amounts from its toplamfiyat or hambirimfiyat, rate and
         /// discount cells, then the footer labels, exchange-rate column visibility and the line
@@ -205,41 +257,13 @@
             decimal itev = 0;
             decimal gtop = 0;
 
-            bool varmi = false;
-            // Columns.Add(name) creates string columns, so every amount stored here is read back
-            // through Convert.ToDecimal.
-            DataTable otvt = new DataTable();
-            otvt.Columns.Add("otvoran");
-            otvt.Columns.Add("otvmatrah");
-            otvt.Columns.Add("otvtutar");
-
-            DataTable oivt = new DataTable();
-            oivt.Columns.Add("oivoran");
-            oivt.Columns.Add("oivmatrah");
-            oivt.Columns.Add("oivtutar");
-
-            DataTable kdvt = new DataTable();
-            kdvt.Columns.Add("kdvoran");
-            kdvt.Columns.Add("kdvmatrah");
-            kdvt.Columns.Add("kdvtutar");
-
-            DataTable tevt = new DataTable();
-            tevt.Columns.Add("kdvoran");
-            tevt.Columns.Add("kdvmatrah");
-            tevt.Columns.Add("tevkifat");
-            tevt.Columns.Add("hestevkifat");
-
+            List<DipToplamGrubu> otvGruplari = new List<DipToplamGrubu>();
+            List<DipToplamGrubu> oivGruplari = new List<DipToplamGrubu>();
+            List<DipToplamGrubu> kdvGruplari = new List<DipToplamGrubu>();
+            List<DipToplamGrubu> tevkifatGruplari = new List<DipToplamGrubu>();
             // Groups mode 2 rows by kdv rate and iskonto text, so the gross-to-net split is
             // rounded once per group.
-            DataTable isk = new DataTable();
-            isk.Columns.Add("kdvoran");
-            isk.Columns.Add("iskonto");
-            isk.Columns.Add("tutar");
-            isk.Columns.Add("toplamtutar");
-            isk.Columns.Add("iskontotutar");
-            isk.Columns.Add("aratoplamtutar");
-            isk.Columns.Add("kdvtoplamtutar");
-            isk.Columns.Add("geneltoplamtutar");
+            List<DipToplamGrubu> dahilGruplari = new List<DipToplamGrubu>();
 
             // Only mode 1 rows are aggregated here. Rows with any other hesapyontem value are
             // skipped by every footer pass except the tevkifat one.
@@ -256,46 +280,12 @@
 
                     if (c1FlexGrid1[s1, "otv"] != null && c1FlexGrid1[s1, "otv"].ToString() != "")
                     {
-                        varmi = false;
-                        for (int s2 = 0; s2 < otvt.Rows.Count; s2++)
-                        {
-                            // Rates are matched as text, so "18" and "18.00" would form separate
-                            // groups.
-                            if (otvt.Rows[s2]["otvoran"].ToString() == c1FlexGrid1[s1, "otv"].ToString())
-                            {
-                                otvt.Rows[s2]["otvmatrah"] = Convert.ToDecimal(otvt.Rows[s2]["otvmatrah"]) + Convert.ToDecimal(c1FlexGrid1[s1, "aratoplam"].ToString());
-                                varmi = true;
-                            }
-                        }
-
-                        if (varmi == false)
-                        {
-                            DataRow newrow = otvt.NewRow();
-                            newrow["otvoran"] = c1FlexGrid1[s1, "otv"].ToString();
-                            newrow["otvmatrah"] = Convert.ToDecimal(c1FlexGrid1[s1, "aratoplam"].ToString());
-                            otvt.Rows.Add(newrow);
-                        }
+                        grubaEkle(otvGruplari, Convert.ToDecimal(c1FlexGrid1[s1, "otv"].ToString()), null, Convert.ToDecimal(c1FlexGrid1[s1, "aratoplam"].ToString()));
                     }
 
                     if(c1FlexGrid1[s1, "oiv"] != null && c1FlexGrid1[s1, "oiv"].ToString() != "")
                     {
-                        varmi = false;
-                        for (int s2 = 0; s2 < oivt.Rows.Count; s2++)
-                        {
-                            if (oivt.Rows[s2]["oivoran"].ToString() == c1FlexGrid1[s1, "oiv"].ToString())
-                            {
-                                oivt.Rows[s2]["oivmatrah"] = Convert.ToDecimal(oivt.Rows[s2]["oivmatrah"]) + Convert.ToDecimal(c1FlexGrid1[s1, "aratoplam"].ToString());
-                                varmi = true;
-                            }
-                        }
-
-                        if (varmi == false)
-                        {
-                            DataRow newrow = oivt.NewRow();
-                            newrow["oivoran"] = c1FlexGrid1[s1, "oiv"].ToString();
-                            newrow["oivmatrah"] = Convert.ToDecimal(c1FlexGrid1[s1, "aratoplam"].ToString());
-                            oivt.Rows.Add(newrow);
-                        }
+                        grubaEkle(oivGruplari, Convert.ToDecimal(c1FlexGrid1[s1, "oiv"].ToString()), null, Convert.ToDecimal(c1FlexGrid1[s1, "aratoplam"].ToString()));
                     }
 
 
@@ -305,23 +295,7 @@
                     if (Ayar.otv_mod == 2) hesapkdv += Convert.ToDecimal(c1FlexGrid1[s1, "otvtutar"].ToString());
                     if (Ayar.oiv_mod == 2) hesapkdv += Convert.ToDecimal(c1FlexGrid1[s1, "oivtutar"].ToString());
 
-                    varmi = false;
-                    for (int s2 = 0; s2 < kdvt.Rows.Count; s2++)
-                    {
-                        if (kdvt.Rows[s2]["kdvoran"].ToString() == c1FlexGrid1[s1, "kdv"].ToString())
-                        {
-                            kdvt.Rows[s2]["kdvmatrah"] = Convert.ToDecimal(kdvt.Rows[s2]["kdvmatrah"]) + hesapkdv;
-                            varmi = true;
-                        }
-                    }
-
-                    if (varmi == false)
-                    {
-                        DataRow newrow = kdvt.NewRow();
-                        newrow["kdvoran"] = c1FlexGrid1[s1, "kdv"].ToString();
-                        newrow["kdvmatrah"] = hesapkdv;
-                        kdvt.Rows.Add(newrow);
-                    }
+                    grubaEkle(kdvGruplari, Convert.ToDecimal(c1FlexGrid1[s1, "kdv"].ToString()), null, hesapkdv);
                 }
             }
 
@@ -329,23 +303,9 @@
             // Taxes are recomputed from each group's summed base, not summed from the rows. Two
             // rows with bases of 0.05 at 10 give 0.01 each per row but 0.01 in total here, so the
             // footer can differ from the sum of the rows.
-            for (int s1 = 0; s1 < otvt.Rows.Count; s1++)
-            {
-                otvt.Rows[s1]["otvtutar"] = Math.Round((Convert.ToDecimal(otvt.Rows[s1]["otvmatrah"]) * Convert.ToDecimal(otvt.Rows[s1]["otvoran"]) / 100), 2, MidpointRounding.AwayFromZero);
-                itva += Convert.ToDecimal(otvt.Rows[s1]["otvtutar"]);
-            }
-
-            for (int s1 = 0; s1 < oivt.Rows.Count; s1++)
-            {
-                oivt.Rows[s1]["oivtutar"] = Math.Round((Convert.ToDecimal(oivt.Rows[s1]["oivmatrah"]) * Convert.ToDecimal(oivt.Rows[s1]["oivoran"]) / 100), 2, MidpointRounding.AwayFromZero);
-                iiva += Convert.ToDecimal(oivt.Rows[s1]["oivtutar"]);
-            }
-
-            for (int s1 = 0; s1 < kdvt.Rows.Count; s1++)
-            {
-                kdvt.Rows[s1]["kdvtutar"] = Math.Round((Convert.ToDecimal(kdvt.Rows[s1]["kdvmatrah"]) * Convert.ToDecimal(kdvt.Rows[s1]["kdvoran"]) / 100), 2, MidpointRounding.AwayFromZero);
-                ikdv += Convert.ToDecimal(kdvt.Rows[s1]["kdvtutar"]);
-            }
+            itva += grupVergiToplami(otvGruplari);
+            iiva += grupVergiToplami(oivGruplari);
+            ikdv += grupVergiToplami(kdvGruplari);
 
             // This pass walks every row regardless of hesapyontem and picks those whose tevkifat
             // text is not the localised "none" entry.
@@ -357,37 +317,17 @@
                     if (Ayar.otv_mod == 2) hesapkdv1 += Convert.ToDecimal(c1FlexGrid1[s1, "otvtutar"].ToString());
                     if (Ayar.oiv_mod == 2) hesapkdv1 += Convert.ToDecimal(c1FlexGrid1[s1, "oivtutar"].ToString());
 
-                    varmi = false;
-                    for (int s2 = 0; s2 < tevt.Rows.Count; s2++)
-                    {
-                        // Rows are grouped by both kdv rate and tevkifat text, because each
-                        // combination needs its own calculation.
-                        if (tevt.Rows[s2]["kdvoran"].ToString() == c1FlexGrid1[s1, "kdv"].ToString() && tevt.Rows[s2]["tevkifat"].ToString() == c1FlexGrid1[s1, "tevkifat"].ToString())
-                        {
-                            tevt.Rows[s2]["kdvmatrah"] = Convert.ToDecimal(tevt.Rows[s2]["kdvmatrah"]) + hesapkdv1;
-                            varmi = true;
-                        }
-                    }
-
-                    if (varmi == false)
-                    {
-                        DataRow newrow = tevt.NewRow();
-                        newrow["kdvoran"] = c1FlexGrid1[s1, "kdv"].ToString();
-                        newrow["kdvmatrah"] = hesapkdv1;
-                        newrow["tevkifat"] = c1FlexGrid1[s1, "tevkifat"].ToString();
-                        tevt.Rows.Add(newrow);
-                    }
-                }
-            }
-
-            for (int s1 = 0; s1 < tevt.Rows.Count; s1++)
-            {
-                // kdvmatrah is overwritten with the group's rounded kdv amount, and
-                // tevkifatHesapla then works from that amount, just as the per-row pass uses
-                // kdvtutar.
-                tevt.Rows[s1]["kdvmatrah"] = Math.Round((Convert.ToDecimal(tevt.Rows[s1]["kdvmatrah"].ToString()) * Convert.ToDecimal(tevt.Rows[s1]["kdvoran"].ToString()) / 100), 2, MidpointRounding.AwayFromZero);
-                tevt.Rows[s1]["hestevkifat"] = Zalsatia.tevkifatHesapla(Convert.ToDecimal(tevt.Rows[s1]["kdvmatrah"].ToString()), tevt.Rows[s1]["tevkifat"].ToString());
-                itev += Convert.ToDecimal(tevt.Rows[s1]["hestevkifat"].ToString());
+                    // Rows are grouped by both kdv rate and tevkifat text, because each
+                    // combination needs its own calculation.
+                    grubaEkle(tevkifatGruplari, Convert.ToDecimal(c1FlexGrid1[s1, "kdv"].ToString()), c1FlexGrid1[s1, "tevkifat"].ToString(), hesapkdv1);
+                }
+            }
+
+            for (int s1 = 0; s1 < tevkifatGruplari.Count; s1++)
+            {
+                // tevkifatHesapla works from the group's rounded kdv amount, just as the per-row
+                // pass uses kdvtutar.
+                itev += Zalsatia.tevkifatHesapla(grupVergisi(tevkifatGruplari[s1]), tevkifatGruplari[s1].metin);
             }
  
             // The grand total is fixed here from the mode 1 figures. Mode 2 groups are added
@@ -405,64 +345,30 @@
                     // for these rows already holds the net value.
                     decimal toplamfiyat1 = Math.Round((bfiyat1 * miktar1), 2, MidpointRounding.AwayFromZero);
 
-                    varmi = false;
-                    for (int s2 = 0; s2 < isk.Rows.Count; s2++)
-                    {
-                        if (isk.Rows[s2]["kdvoran"].ToString() == c1FlexGrid1[s1, "kdv"].ToString() && isk.Rows[s2]["iskonto"].ToString() == c1FlexGrid1[s1, "iskonto"].ToString())
-                        {
-                            isk.Rows[s2]["tutar"] = Convert.ToDecimal(isk.Rows[s2]["tutar"]) + toplamfiyat1;
-                            varmi = true;
-                        }
-                    }
-
-                    if (varmi == false)
-                    {
-                        DataRow newrow = isk.NewRow();
-                        newrow["kdvoran"] = c1FlexGrid1[s1, "kdv"].ToString();
-                        newrow["iskonto"] = c1FlexGrid1[s1, "iskonto"].ToString();
-                        newrow["tutar"] = toplamfiyat1;
-                        isk.Rows.Add(newrow);
-                    }
+                    grubaEkle(dahilGruplari, Convert.ToDecimal(c1FlexGrid1[s1, "kdv"].ToString()), c1FlexGrid1[s1, "iskonto"].ToString(), toplamfiyat1);
                 }
             }
 
             // This repeats the per-row mode 2 split on each grouped gross, for example 240 at kdv
             // 20 with no discount gives 200.00 net and 40.00 kdv.
-            for (int s1 = 0; s1 < isk.Rows.Count; s1++)
-            {
-                decimal tutar = Convert.ToDecimal(isk.Rows[s1]["tutar"].ToString());
+            for (int s1 = 0; s1 < dahilGruplari.Count; s1++)
+            {
+                decimal tutar = dahilGruplari[s1].tutar;
                 decimal ham = tutar;
-                string iskontoOrani = isk.Rows[s1]["iskonto"].ToString();
-                tutar -= Zalsatia.iskontoHesapla(tutar, iskontoOrani);
-
-                isk.Rows[s1]["geneltoplamtutar"] = tutar;
-
-
-                decimal kdv = Convert.ToDecimal(isk.Rows[s1]["kdvoran"].ToString());
-                kdv = (kdv / 100) + 1;
-
+                tutar -= Zalsatia.iskontoHesapla(tutar, dahilGruplari[s1].metin);
+
+                decimal kdv = (dahilGruplari[s1].oran / 100) + 1;
 
                 decimal aratoplam = Math.Round((tutar / kdv), 2, MidpointRounding.AwayFromZero);
-                isk.Rows[s1]["aratoplamtutar"] = aratoplam;
-
-                decimal kdvtutar = tutar - aratoplam;
-                isk.Rows[s1]["kdvtoplamtutar"] = kdvtutar;
-
                 ham = Math.Round((ham / kdv), 2, MidpointRounding.AwayFromZero);
-
-                isk.Rows[s1]["toplamtutar"] = ham;
-
-                decimal hamisktutar = ham - aratoplam;
-
-                isk.Rows[s1]["iskontotutar"] = hamisktutar;
 
                 // Adds the mode 2 groups to each footer total. gtop receives the discounted gross
                 // directly.
-                toplam += Convert.ToDecimal(isk.Rows[s1]["toplamtutar"].ToString());
-                iskonto += Convert.ToDecimal(isk.Rows[s1]["iskontotutar"].ToString());
-                ara += Convert.ToDecimal(isk.Rows[s1]["aratoplamtutar"].ToString());
-                ikdv += Convert.ToDecimal(isk.Rows[s1]["kdvtoplamtutar"].ToString());
-                gtop += Convert.ToDecimal(isk.Rows[s1]["geneltoplamtutar"].ToString());
+                toplam += ham;
+                iskonto += ham - aratoplam;
+                ara += aratoplam;
+                ikdv += tutar - aratoplam;
+                gtop += tutar;
             }
 
 
@@ -474,9 +380,6 @@
             label_toplam_kdv_de.Text = Zalsatia.paraformatliGosterim2(ikdv + itva + iiva);
             label_toplam_tevkifat_de.Text = Zalsatia.paraformatliGosterim2(itev);
             label_toplam_geneltoplam_de.Text = Zalsatia.paraformatliGosterim2(gtop);
-            // The grouping tables are only needed for this calculation and are released once the
-            // labels are written.
-            otvt.Dispose(); oivt.Dispose(); kdvt.Dispose(); tevt.Dispose(); isk.Dispose();
 
             // The kurfiyat, kurpt and kur columns are shown only while at least one row has a
             // kurfiyat value.
